When a project that has no label types is loaded into the drawing toolbar, or the project is cleared, the label list goes empty but the previously chosen label type stays selected. The drawing page can then keep working with a type that the current project does not have. An empty list should mean nothing is selected, and the host should be told when an earlier selection is dropped.

The DataSource setter stores the new project and clears panel_mark_list, then returns early when the project is null or when MarkTypes is null or empty. Neither return touches _selectMarkItem, so the toolbar shows no labels while SelectMarkItem still hands out the type chosen under the earlier project. The summary on the property even describes this: the list stays empty and the selection keeps its old value. I regard that as the defect, because a selection only makes sense as one of the types currently offered.

It matters because the host trusts that value. PanelDrawMarks copies mark_tool.SelectMarkItem into panel_picture.SelectMarkItem from its MarkClick handler, and it also reads SelectMarkItem directly elsewhere. So there are two copies of the choice, and clearing only the field would repair the direct read while panel_picture went on holding the old type. Raising MarkClick after the field becomes null lets the existing handler carry the null across, without the host needing anything new.

I want one branch for all three empty cases, since the outcome is the same for each. Inside it, the event is raised only if there was a selection to drop. Raising it on every empty assignment would be simpler, but the host also assigns null to DataSource, and a notification where nothing changed is noise for whoever listens. Clearing the selection at the top of the setter for every project is the other option; I avoid it because the path with types already ends up with a new selection, and a passing null there would gain nothing. The field has to be null before MarkClick runs, otherwise the handler would copy the stale type again.

Take a toolbar where "cat" is selected and DataSource then receives a project whose MarkTypes has Count 0. Today the second check returns, SelectMarkItem is still "cat" and MarkClick stays silent. Afterwards SelectMarkItem is null and MarkClick fires once. If the same empty project is assigned again, the selection is already null, so nothing fires. Assigning null to a toolbar that has never had a selection is silent both today and afterwards. A project with at least one type passes the condition and carries on to the code below exactly as it does now.

The visible difference for a host is that MarkClick can now arrive with SelectMarkItem equal to null. The handler in PanelDrawMarks merely passes the value along, but whether panel_picture and the direct reader cope with a null type still has to be checked; they probably do, since nothing is selected before the first project is loaded. The comments on MarkClick, _selectMarkItem and DataSource need to state the new rule. A test should select a type, assign in turn a null project, a null MarkTypes and an empty MarkTypes, and expect a null selection with exactly one notification each time, with the handler already seeing null when it runs.

@@ -49,13 +49,14 @@
         /// </summary>
         public Action MergeMarkClick;
         /// <summary>
-        /// Raised with no argument, both on a user click and when DataSource selects the first
-        /// type. The host reads SelectMarkItem to learn the choice.
+        /// Raised with no argument on a user click, when DataSource selects the first type, and
+        /// when DataSource drops an earlier selection because there are no types. The host reads
+        /// SelectMarkItem to learn the choice, which is null in the last case.
         /// </summary>
         public Action MarkClick;
         /// <summary>
         /// Set by Mark_Click. It starts as the first label type each time DataSource is assigned
-        /// with at least one type.
+        /// with at least one type, and becomes null when DataSource is assigned without any.
         /// </summary>
         private ProjectMarkItemDto _selectMarkItem;
         public Action RefreshClick;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Setting this rebuilds the label-type list and selects the first type. With null or no
-        /// MarkTypes, the list stays empty and the selection keeps its old value.
+        /// MarkTypes, the list stays empty and the selection is cleared; MarkClick is then raised
+        /// only if a type was selected before.
         /// </summary>
         public ProjectDto DataSource
         {
@@ -259,9 +261,18 @@
                 // Disposing a child removes it from its parent, which is what lets the loop above
                 // end. This Clear then runs on an empty collection.
                 panel_mark_list.Controls.Clear();
-                // With no project there are no labels and MarkClick is not raised.
-                if (_projectInfo == null) return;
-                if (_projectInfo.MarkTypes == null || _projectInfo.MarkTypes.Count == 0) return;
+                // With no project or no types there are no labels, so a type selected earlier must
+                // not stay in use.
+                if (_projectInfo == null || _projectInfo.MarkTypes == null || _projectInfo.MarkTypes.Count == 0)
+                {
+                    if (_selectMarkItem != null)
+                    {
+                        // Cleared before the invoke, so a handler reading SelectMarkItem sees null.
+                        _selectMarkItem = null;
+                        this.MarkClick?.Invoke();
+                    }
+                    return;
+                }
 
 
 
